Pages that edit a trace configuration's general settings write every new record name, pre-trigger and record time straight into the loaded configuration. The value that was there before is lost, so a mistyped entry can only be repaired from memory, and an out-of-range entry is silently replaced by a limit.

Give these pages a way to step back through their own edits of these three settings and forward again, and to tell whether either step is available. Steps must never reach another configuration or overwrite a value set elsewhere, and must need the right to change common settings.

The setters for RecordName, PreTrigger and RecordTime all behave alike: if a configuration is loaded and the incoming value differs, they overwrite the field on Parent.CurrentTraceConfig and raise ValueChanged. Nothing holds on to the value that was overwritten. The edit is live at once, with no pending state to cancel, so the only way back is for the user to remember what was there.

The clamping makes this worse. With a pre-trigger of 20 stored, typing 150 stores 100 under the present lines, and the 20 is gone. The user sees a number they neither typed nor had before. With the new lines the same entry still stores 100, but a step from 20 to 100 is remembered, and undoing it puts 20 back. Redoing it gives 100, not 150, because I remember what was stored and not what was typed.

One alternative is to buffer edits in the page and write them only when the user confirms. That would change when the configuration is updated and when ValueChanged goes out, and other code probably relies on both being immediate. Keeping the write-through and remembering the replaced value alongside it leaves that timing alone.

Another option is a single snapshot taken at load, with a revert-all. It needs a reliable moment of loading, which I would have to infer from the update events, and it throws away good edits along with the bad one. Two stacks of small entries, one for undo and one for redo, give single steps and fill up only when a setting is really stored.

Each entry holds the property name, the old value and the new value. The three settings are a string, an int and a double, so I keep the values as objects and put the typed access into ReadSetting and WriteSetting, which switch on the property name. The setters then hand their final value to StoreSetting, which reads the old value, writes, reads back what the configuration now holds, records the step and raises ValueChanged. Reading back means that if the configuration ever adjusts a value itself, the entry still matches what is stored.

Undo does not go through the public setters. A configuration file might hold a pre-trigger of 120, and the setter would clamp that to 100 on the way back, so undo would not restore what was there. WriteSetting assigns directly, so the user gets exactly the earlier value. Undo and redo still raise ValueChanged and notify the affected property, because for everyone listening they are ordinary value changes.

The pre-trigger setter compares the raw input before clamping, so entering 150 while 100 is stored writes 100 again and raises ValueChanged. I leave that as it is, since a listener may count on it. It must not become a history step, though, or the user would press undo and see nothing happen. RecordSettingChange therefore ignores a step whose old and new values are equal, and it does so before touching the redo stack, so such an entry does not cost the user their redo either. A record time of -3 entered while 0 is stored takes the same route.

The comparison uses object.Equals on the boxed values. For doubles this matters in one odd case: a record time of NaN passes the check against negative values and is stored. With the != operator NaN never equals itself, and the step could never be recognised as current; Equals treats the two as equal, so even that entry can be undone.

The greatest danger is applying a step to the wrong configuration. I keep a reference to the configuration the entries belong to, and a step is available only while Parent.CurrentTraceConfig is that same object. The first recorded edit on another object drops the old entries. The constructor also subscribes a second handler to UpdateTraceConfig, after the page's own, which clears entries of a replaced configuration and announces the availability flags. This assumes that loading a file yields a new object rather than refilling the old one, which is probably so but should be checked in the parent.

The second danger is another page editing the same setting, as every page built on this base carries the same three properties. Suppose one page changes the pre-trigger from 10 to 20 and another then sets it to 30. A naive undo on the first page would write 10 and wipe out the 30. So a step is offered only if the setting still holds the value that the step left behind, and redo checks the replaced value in the same way. In this example the first page simply has nothing to undo until the value is 20 again.

A shared history across pages would avoid that check, but it would have to be static or live in the parent. The parent is beyond this change, and static state would tie together pages that may have different parents. A history per page with a check against the stored value is smaller and safe.

Creating a configuration file makes the new name the selected one. I clear the history there too, since the remembered edits were made while the previous file was selected, and this holds whether or not the parent swaps the configuration object at that point. A failed creation leaves the history alone, because the clearing sits in the success branch.

Availability also asks for CanChangeCommonSettings, since a step is an edit of exactly those settings. That right can change while the page is open, so the handler for changed rights announces the two new flags as well. The undo and redo methods check the same flags and return false when there is nothing they may do, so a page can call them without asking first. The views still need buttons or key bindings of their own; this only provides what they bind to.

Tests should pin down the 20, 150, 100, 20 sequence including redo, and that a repeated 150 raises ValueChanged without adding a step. They should also show that a fresh edit after an undo empties redo, that swapping the configuration object makes both flags false, that a value changed from outside blocks the step instead of being overwritten, and that a stored pre-trigger of 120 comes back as 120. A last case should withdraw the right and check that undo returns false and leaves the configuration untouched.

@@ -5,12 +5,14 @@
  * then raises UpdateTraceConfig with EventType.ValueChanged. Without a configuration, the getters
  * return neutral defaults. The constructor builds an import/export helper and subscribes the
  * subclass's handler to Parent's UpdateTraceConfig. Authorization-dependent flags are queried live
- * and announced again when rights change.
+ * and announced again when rights change. Each page remembers its own edits of the general
+ * settings, so they can be undone and redone while the same configuration stays loaded.
  */
 using BelneVel.Trace.Config.Model.Feature;
 using BelneVel.Trace.Config.util;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Xml.Schema;
@@ -44,6 +46,18 @@
         /// </summary>
         protected static CommonPageViewModel sender;
 
+        /// <summary>
+        /// Edits made on this page, the most recent on top. An undone edit moves to redoChanges.
+        /// </summary>
+        private readonly Stack<SettingChange> undoChanges = new Stack<SettingChange>();
+        private readonly Stack<SettingChange> redoChanges = new Stack<SettingChange>();
+
+        /// <summary>
+        /// The configuration the remembered edits belong to, or null when there are none. Only its
+        /// identity is used.
+        /// </summary>
+        private object changedTraceConfig;
+
         #endregion Fields
 
         #region Properties
@@ -67,8 +81,7 @@
                 {
                     if (Parent.CurrentTraceConfig.Basename != value)
                     {
-                        Parent.CurrentTraceConfig.Basename = value;
-                        OnUpdateTraceConfig(new TraceConfigArgs(EventType.ValueChanged));
+                        StoreSetting("RecordName", value);
                     }
                 }
 
@@ -110,8 +123,7 @@
                             finalValue = 100;
                         }
 
-                        Parent.CurrentTraceConfig.PreTrigger = finalValue;
-                        OnUpdateTraceConfig(new TraceConfigArgs(EventType.ValueChanged));
+                        StoreSetting("PreTrigger", finalValue);
                     }
                 }
 
@@ -144,8 +156,7 @@
                             finalTime = 0;
                         }
 
-                        Parent.CurrentTraceConfig.Time = finalTime;
-                        OnUpdateTraceConfig(new TraceConfigArgs(EventType.ValueChanged));
+                        StoreSetting("RecordTime", finalTime);
                     }
                 }
                 FirePropertyChanged("RecordTime");
@@ -197,6 +208,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the last edit made on this page can be taken back: its configuration is still
+        /// loaded, the setting still holds the value of that edit, and the user may change it.
+        /// </summary>
+        public bool CanUndoSettingChange
+        {
+            get
+            {
+                return IsApplicable(undoChanges, true) && CanChangeCommonSettings;
+            }
+        }
+
+        /// <summary>
+        /// True when the last undone edit can be made again, under the same conditions.
+        /// </summary>
+        public bool CanRedoSettingChange
+        {
+            get
+            {
+                return IsApplicable(redoChanges, false) && CanChangeCommonSettings;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -211,6 +245,8 @@
             // The abstract handler binds to the subclass override, so each page decides which
             // update events it reacts to.
             parent.UpdateTraceConfig += OnUpdateTraceConfigHandler;
+            // Remembered edits must not outlive the configuration they were made on.
+            parent.UpdateTraceConfig += OnUpdateSettingChanges;
             sender = this;
         }
 
@@ -254,12 +290,173 @@
                 selectedFileName = newFileName;
                 FirePropertyChanged("SelectedFileName");
 
+                // The remembered edits were made while the previous file was selected.
+                ClearSettingChanges();
+                AnnounceSettingChanges();
+
                 return true;
             }
             return false;
         }
 
         #endregion Tracemanager.ViewModel.ChildViewModel Move
+
+        #region Undo and redo of general settings
+
+        /// <summary>
+        /// One stored edit, with the value it replaced and the value it left behind.
+        /// </summary>
+        private class SettingChange
+        {
+            public readonly string PropertyName;
+            public readonly object OldValue;
+            public readonly object NewValue;
+
+            public SettingChange(string propertyName, object oldValue, object newValue)
+            {
+                PropertyName = propertyName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last edit made on this page. Returns false when there is none to undo.
+        /// </summary>
+        public bool UndoSettingChange()
+        {
+            if (!CanUndoSettingChange)
+            {
+                return false;
+            }
+
+            var change = undoChanges.Pop();
+            redoChanges.Push(change);
+            ApplySetting(change.PropertyName, change.OldValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the last undone edit again. Returns false when there is none to redo.
+        /// </summary>
+        public bool RedoSettingChange()
+        {
+            if (!CanRedoSettingChange)
+            {
+                return false;
+            }
+
+            var change = redoChanges.Pop();
+            undoChanges.Push(change);
+            ApplySetting(change.PropertyName, change.NewValue);
+            return true;
+        }
+
+        private void StoreSetting(string propertyName, object newValue)
+        {
+            var oldValue = ReadSetting(propertyName);
+            WriteSetting(propertyName, newValue);
+            RecordSettingChange(propertyName, oldValue, ReadSetting(propertyName));
+            OnUpdateTraceConfig(new TraceConfigArgs(EventType.ValueChanged));
+            AnnounceSettingChanges();
+        }
+
+        // Writes directly instead of using the property, so a loaded value outside the limits
+        // comes back unclamped.
+        private void ApplySetting(string propertyName, object settingValue)
+        {
+            WriteSetting(propertyName, settingValue);
+            OnUpdateTraceConfig(new TraceConfigArgs(EventType.ValueChanged));
+            FirePropertyChanged(propertyName);
+            AnnounceSettingChanges();
+        }
+
+        private void RecordSettingChange(string propertyName, object oldValue, object newValue)
+        {
+            // Clamping can lead back to the stored value, which leaves nothing to undo.
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(changedTraceConfig, Parent.CurrentTraceConfig))
+            {
+                ClearSettingChanges();
+                changedTraceConfig = Parent.CurrentTraceConfig;
+            }
+
+            undoChanges.Push(new SettingChange(propertyName, oldValue, newValue));
+            redoChanges.Clear();
+        }
+
+        // A setting changed elsewhere in the meantime no longer holds the expected value. The edit
+        // is then not applicable, so the other change is never overwritten.
+        private bool IsApplicable(Stack<SettingChange> changes, bool undo)
+        {
+            if (changes.Count == 0 || !ReferenceEquals(changedTraceConfig, Parent.CurrentTraceConfig))
+            {
+                return false;
+            }
+
+            var change = changes.Peek();
+            return object.Equals(ReadSetting(change.PropertyName), undo ? change.NewValue : change.OldValue);
+        }
+
+        private object ReadSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RecordName":
+                    return Parent.CurrentTraceConfig.Basename;
+                case "PreTrigger":
+                    return Parent.CurrentTraceConfig.PreTrigger;
+                case "RecordTime":
+                    return Parent.CurrentTraceConfig.Time;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        private void WriteSetting(string propertyName, object settingValue)
+        {
+            switch (propertyName)
+            {
+                case "RecordName":
+                    Parent.CurrentTraceConfig.Basename = (string)settingValue;
+                    break;
+                case "PreTrigger":
+                    Parent.CurrentTraceConfig.PreTrigger = (int)settingValue;
+                    break;
+                case "RecordTime":
+                    Parent.CurrentTraceConfig.Time = (double)settingValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+
+        private void OnUpdateSettingChanges(object sender, TraceConfigArgs args)
+        {
+            if (!ReferenceEquals(changedTraceConfig, Parent.CurrentTraceConfig))
+            {
+                ClearSettingChanges();
+            }
+            AnnounceSettingChanges();
+        }
+
+        private void ClearSettingChanges()
+        {
+            undoChanges.Clear();
+            redoChanges.Clear();
+            changedTraceConfig = null;
+        }
+
+        private void AnnounceSettingChanges()
+        {
+            FirePropertyChanged("CanUndoSettingChange", "CanRedoSettingChange");
+        }
+
+        #endregion Undo and redo of general settings
 
         # region ITraceViewModel Members
 
@@ -267,6 +464,8 @@
         {
             // The rights-based flags are announced again in one call.
             FirePropertyChanged("CanChangeConfiguration", "CanImportExportConfiguration", "CanChangeCommonSettings", "CanRunTrace");
+            // Undo and redo depend on CanChangeCommonSettings.
+            AnnounceSettingChanges();
         }
 
         #endregion
